The class can list the keys inside a section, but it has no proper way to say which sections an ini file contains. Code that does not know the section names in advance is stuck. Callers should be able to get all section names as a string array, complete however long the list is, and empty if there are none. Key listing must keep returning what it returns today.

ReadKeys asks GetPrivateProfileString for a section with a null key, takes the answer in a 2048-byte buffer and walks bufLen bytes to collect names into an ArrayList. Nothing in it is meant for sections. The API does answer a null section with the section names, so ReadKeys(null) happens to yield them today, but that is an accident nobody would guess from a parameter documented as the section. It also inherits the limit stated in the comment there: names that do not fit in 2048 bytes are cut off.

I want a public method with no parameters, ReadSections, returning string[] just as ReadKeys does. Simply forwarding to ReadKeys(null) would be the shortest route, but it would silently lose sections in a large file, and someone enumerating a file has no other way to notice the loss. The walk over the bytes is the same for both lists, so I move it into a private SplitNames that takes the buffer and the byte count. ReadKeys keeps its own call, its 2048-byte buffer and its results, including the cut-off. Widening that as well would change what key listing returns, which is not wanted here.

For completeness ReadSections relies on a documented property of the API: when the section or key is null and the buffer is too small, the return value is the size minus two. So I start at 2048 bytes and double the buffer for as long as the count is at least the length minus two. I compare with >= rather than == so that a count one higher also leads to another read. A list that fits at exactly 2046 bytes costs one needless second call and gives the same names. The doubling stops once the list fits.

Take a file with the sections main and Update. The API fills in each name followed by a zero byte, so bufLen is 5 + 7 = 12. Today that answer is reachable only through ReadKeys(null); with the new method ReadSections() gives main and Update. If the section names need 3000 bytes, ReadKeys(null) gets 2046 back and works from an incomplete list. ReadSections sees 2046 >= 2046, reads again with 4096 bytes, gets 3000, which is below 4094, and splits the whole list. For a missing or empty file the count is 0, the loop is never entered and the array has length zero.

Existing callers use ReadString, ReadInt and WriteString on this class, and none of those is involved. Tests should pin down the two-section file, a missing file, and a file whose section names exceed 2048 bytes, where the last section must come back whole. A check that ReadKeys on an ordinary section returns the same names in the same order would guard the move into SplitNames.

@@ -112,15 +112,25 @@
         /// <returns>键名数组</returns>
         public string[] ReadKeys(string Section)
         {            
-            ArrayList AL=new ArrayList();
             // Key names that do not fit in 2048 bytes are cut off by the API, and bufLen covers
             // only what was copied.
             Byte[] buf=new Byte[2048];
             
-            int start=0;
             //取得节下所有键名
             int bufLen=GetPrivateProfileString(Section,null,null,buf,buf.Length,path);
-            
+            return SplitNames(buf,bufLen);
+        }
+
+        /// <summary>
+        /// 拆分API返回的名称列表(键名或节名)
+        /// </summary>
+        /// <param name="buf">API填充的缓冲区</param>
+        /// <param name="bufLen">有效字节数</param>
+        /// <returns>名称数组</returns>
+        private string[] SplitNames(byte[] buf,int bufLen)
+        {
+            ArrayList AL=new ArrayList();
+            int start=0;
             int i;
             for(i=0;i<bufLen;i++)
             {
@@ -140,6 +150,26 @@
                 MyKeys[j]=(string)AL[j];
             return(MyKeys);
         }
+
+        /// <summary>
+        /// 返回文件中包含的所有节名
+        /// </summary>
+        /// <returns>节名数组</returns>
+        public string[] ReadSections()
+        {
+            Byte[] buf=new Byte[2048];
+            // A null section makes the API return every section name in the file.
+            int bufLen=GetPrivateProfileString(null,null,null,buf,buf.Length,path);
+
+            // A list that does not fit is reported as the buffer size minus two, so the buffer
+            // is doubled until the whole list fits.
+            while(bufLen>=buf.Length-2)
+            {
+                buf=new Byte[buf.Length*2];
+                bufLen=GetPrivateProfileString(null,null,null,buf,buf.Length,path);
+            }
+            return SplitNames(buf,bufLen);
+        }
         
         /// <summary>
         /// 写值Bool值
